GetByForeignKey on the payer type detail ambition client accepts a Filter1 argument but ignores it. A caller who passes a payer ambition type ID there gets ambitions of every type, with no sign that the filter was dropped. A positive Filter1 should limit the result to ambitions with that PayerAmbitionTypeID. Both 0 and -1 must keep meaning any type, so that existing calls return what they do today.

GetByForeignKey takes three filter arguments, and its summary says the result matches the filters, with 0, -1 or null standing for any. The body hands only two of them to GetByForeignKeyBase: PayerTypeDetailID and AccessPlanID. Filter1 is never read, so the method promises a restriction it does not apply. Nothing fails when that happens; the caller simply receives too many rows, which is easy to miss.

The name Filter1 does not say which column it belongs to, so I have to settle that. The method selects by foreign key, and the other two arguments are already tied to their own columns. PayerAmbitionTypeID is probably the one remaining key column, and an ID fits the documented rule that 0 and -1 both mean any. A primary flag would be the other candidate, given the -1 default, but there 0 would naturally mean "not primary", which contradicts the summary. It would also clash with the web service, which passes 0 for Filter1 when it loads the ambitions of a plan. I keep the parameter name and position, since callers may use either, and state the meaning in the doc comment.

The value should go to the base call as another name and value pair, like the two existing ones. Filtering the returned list afterwards would be wrong as soon as PageSize is set, because the page would be cut before the filter and could come back short or empty. I do not want to pass -1 through unchanged, though. The two filters sent today default to 0, so 0 is the form of "any" that the base call already receives, whereas the -1 default of Filter1 has never reached it. A small private helper therefore turns everything at or below zero into 0 and leaves positive IDs alone.

Take GetByForeignKey(12, 3). At present the base call gets PayerTypeDetailID 12 and AccessPlanID 0, and the 3 disappears. Afterwards it also gets PayerAmbitionTypeID 3, so only ambitions of that type under detail 12 should come back. With GetByForeignKey(0, 0, 7) the new pair carries 0, which asks for any type, and the plan's ambitions still come back whole, including those that have no type. A call that gives only the detail ID leaves Filter1 at -1, and that becomes 0 as well.

A test should pin down that a positive Filter1 returns only the matching type, that 0 and -1 return the same rows as each other, and that rows without a type appear in those two cases but not under a positive filter. Combining the filter with a page size is worth a case too. It still has to be checked that the base call accepts a third pair, which its argument pattern suggests, and that no other caller passes a positive Filter1 by accident, because such a call would now get fewer rows.

@@ -74,9 +74,16 @@
     public class CSCAccessPlanPayerTypeDetailAmbition10 : CSCBase<CSCAccessPlanPayerTypeDetailAmbition10, CEAccessPlanPayerTypeDetailAmbition10, CEAccessPlanPayerTypeDetailAmbition10s, enColAccessPlanPayerTypeDetailAmbition10>
     {
         /// <summary>The access plan payer type detail ambitions that match the filters (0, -1 or null: any), sorted and paged.</summary>
+        /// <remarks>
+        /// Filter1 is the payer ambition type (PayerAmbitionTypeID). With 0 or -1 the ambitions
+        /// of every type are returned, also those that have no type.
+        /// </remarks>
         public CEAccessPlanPayerTypeDetailAmbition10s GetByForeignKey(int PayerTypeDetailID = 0, int Filter1 = -1, int AccessPlanID = 0, enColAccessPlanPayerTypeDetailAmbition10 SortColumn = enColAccessPlanPayerTypeDetailAmbition10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "PayerTypeDetailID", PayerTypeDetailID, "AccessPlanID", AccessPlanID);
+            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum,
+                "PayerTypeDetailID", PayerTypeDetailID,
+                "PayerAmbitionTypeID", AmbitionTypeKey(Filter1),
+                "AccessPlanID", AccessPlanID);
         }
 
         /// <summary>Inserts or updates the access plan payer type detail ambition; returns it with its key.</summary>
@@ -96,5 +103,19 @@
         {
             return DeleteBase(item);
         }
+
+        /// <summary>
+        /// The payer ambition type key that Filter1 asks for, or 0 when it asks for any type.
+        /// Filter1 defaults to -1 while the other key filters default to 0, so -1 becomes 0 here.
+        /// </summary>
+        private static int AmbitionTypeKey(int filter)
+        {
+            if (filter <= 0)
+            {
+                return 0;
+            }
+
+            return filter;
+        }
     }
 }
